When two friendly barriers overlap, a unit standing in both is protected only by the one that marked it first. If that barrier is disabled, or the unit walks out of it, the unit stays unprotected although it is still inside the other one, and only leaving and re-entering helps. The remaining barrier should take over as soon as the first lets go, with its own protection and item bonuses and with the usual finish and start notices. A unit must still be covered by at most one barrier at a time, so overlapping barriers never stack.

The gap is in how a barrier treats a unit that already belongs to another one. OnTriggerEnter2D tests target.unitContext.parameter.barrier, and if it is not null the method returns without recording anything. The refusal itself is right, because it keeps two barriers from both hooking their handlers onto one unit. What is wrong is that the refusal is final: entering happens once, and the barrier keeps no memory that the unit is standing inside it.

Take barriers A and B that overlap, and a unit U that enters A first and then B. On entering A, the mark becomes A and the handlers of A are added. On entering B, the mark is not null, so B returns. Now A is disabled. Release clears the mark, removes the handlers of A and calls NoticeFinishInBarrier. Under the present lines U ends with a null mark and no barrier handlers, while it still stands in the middle of B.

The class summary says that allies inside the range take damage reduced by protectionFactor. If B has a factor of 0.25, a hit of 100 that B covers should reach U as 75 once A is gone, but today it reaches U as the full 100 as far as barriers are concerned. The dropItemBonuses of B are lost in the same way. With the new lines, the end of Release finds B waiting for U, B takes it, the mark becomes B and the hit is reduced to 75.

So a refused barrier has to remember the unit, and the barrier that lets go has to reach those that remember it. I give each barrier a second set, _waitingUnits, beside _protectedUnits. I also keep a static list, _waitingBarriers, of the barriers that have anyone waiting. Release ends by searching that list for a barrier that can take over the unit. All of this stays inside the class, and the fields that BarrierRangeLoader fills in on the trigger keep their names and meaning.

The first alternative is OnTriggerStay2D, retrying the enter logic on every physics step. It is shorter, but it does the component lookup for every overlapping collider all the time to catch a rare moment, and it depends on stay messages, which Unity stops sending for a sleeping body. A unit that stands still inside a barrier is exactly the case that matters here. Polling the waiting units each frame avoids the sleep problem but still leaves a short gap. Handing over at the moment of release leaves none.

The second alternative is to let every barrier add its handlers and treat the mark as a display flag. That changes the game: two barriers would multiply their reductions, and one hit could roll the bonuses of both. The present check on the mark exists so that this does not happen, and I keep that rule. One barrier at a time is marked and hooked, and the others only wait.

Entering then has three outcomes. A target that is not ours, or that this barrier already protects, is ignored as today. A target marked by another barrier starts waiting. Any other target is taken at once. I move the work of taking a unit into its own method, because entry and handover must do exactly the same things: add to the set, set the mark, add both handlers and send NoticeStartInBarrier. Taking also ends any waiting, so a unit is never in both sets of one barrier.

Order inside Release matters. NoticeFinishInBarrier has to go out before the next barrier sends NoticeStartInBarrier, otherwise whatever listens would probably end up showing the unit as outside a barrier while it is protected. So the handover is the last step, after the handlers of the old barrier are gone. It runs only when the mark is null, so a mark that somehow points to yet another barrier is left alone.

Leaving needs care on both sides. When U walks out of B while A still protects it, B must forget it, or A would later hand over a unit that is no longer there. OnTriggerExit2D therefore stops the waiting before it calls Release. If U leaves both barriers in the same physics step and the message for A comes first, B takes U briefly and releases it on its own exit message. The notices stay paired and the final state is unmarked, so I accept that short exchange.

Disabling is the other way out. OnDisable first clears the waiting set and leaves the static list, and only then releases the protected units, so a barrier being switched off can never be chosen for its own units. The loop still runs over a copy of the protected set. When a common parent is deactivated, several barriers go down together, and handing a unit to one that is about to go down too would only produce a pointless start notice. CanTakeOver therefore requires the component to be enabled and its object active in the hierarchy.

A static list outlives scenes, so I check how entries leave it. A barrier drops out when its last waiting unit goes and always in OnDisable, which Unity also calls when an active object is destroyed. The one leak is a component that is switched off by itself: it still receives trigger messages, so it can join the list and be destroyed later without another OnDisable. The search skips destroyed barriers for that reason. Ownership is tested again at handover through the same CanProtect used on entry, since the owner may have died while the unit waited.

With three or more overlapping barriers, the choice follows the list, which holds barriers in the order they began to have someone waiting. For a single unit that normally means the barrier it entered earliest among those left. Picking the strongest protectionFactor would be possible, but protectionAttribute makes strength hard to compare, and the first marking is already by order of entry. I do not want to swap barriers while the current one still stands either, so a later, stronger barrier simply waits its turn.

A test should pin down the main sequence: U enters A, then B, A is disabled, and the mark points to B with one finish notice followed by one start notice. The same should hold when U walks out of A but stays in B. A second case lets U leave B first and then disables A, and expects a null mark. A third disables B while U waits and then A, and expects no takeover. It is also worth checking that after a handover and a final exit no handler of either barrier remains, so a later hit reaches U at full strength.

@@ -3,6 +3,9 @@
  * to their damage-taken calculation and DropBonusItem to their damage-dealt calculation. Leaving
  * the trigger or disabling the barrier undoes all of this through Release, which keeps the set and
  * the handlers in step.
+ *
+ * Only one barrier protects a unit at a time. A barrier that finds a unit already marked by another
+ * one keeps it waiting, and Release hands the unit over to a waiting barrier once the mark is free.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// バリアの範囲。中にいる味方は protectionAttribute(None なら全て)の攻撃から受けるダメージが
-/// protectionFactor だけ減り、その味方の攻撃は dropItemBonuses の確率で相手に回復アイテムを落とさせる
+/// protectionFactor だけ減り、その味方の攻撃は dropItemBonuses の確率で相手に回復アイテムを落とさせる。
+/// バリアが重なっている場合に味方を守るのは一つだけで、それが外れると残りのバリアが引き継ぐ
 /// </summary>
 public class BarrierRangeTrigger : UnitRange
 {
@@ -29,21 +33,34 @@
 	[HideInInspector]
 	public DropItemBonus[] dropItemBonuses = new DropItemBonus[0];
 
+	// Barriers that have at least one waiting unit, in the order they began to have one.
+	private static readonly List<BarrierRangeTrigger> _waitingBarriers = new List<BarrierRangeTrigger>();
+
 	private readonly HashSet<BattleUnitBase> _protectedUnits = new HashSet<BattleUnitBase>();
+	// Units inside this barrier that another barrier protects at the moment.
+	private readonly HashSet<BattleUnitBase> _waitingUnits = new HashSet<BattleUnitBase>();
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		BattleUnitBase target = other.GetComponent<BattleUnitBase>();
-		if (unit == null || target == null || target.unitContext == null || !unit.unitContext.IsOurs(target))
+		if (!CanProtect(target) || _protectedUnits.Contains(target))
 		{
 			return;
 		}
-		// A unit already marked with a barrier, or already in this set, is skipped, so handlers
-		// are not added twice here.
-		if (target.unitContext.parameter.barrier != null || !_protectedUnits.Add(target))
+		// A unit marked by another barrier only waits here, so the effects of overlapping
+		// barriers never stack.
+		if (target.unitContext.parameter.barrier != null)
 		{
+			StartWaiting(target);
 			return;
 		}
+		Take(target);
+	}
+
+	private void Take(BattleUnitBase target)
+	{
+		StopWaiting(target);
+		_protectedUnits.Add(target);
 		BattleUnitContext c = target.unitContext;
 		c.parameter.barrier = this;
 		c.CalculateDealedDamageEffect += Protect;
@@ -53,11 +70,16 @@
 
 	void OnTriggerExit2D(Collider2D other)
 	{
-		Release(other.GetComponent<BattleUnitBase>());
+		BattleUnitBase target = other.GetComponent<BattleUnitBase>();
+		StopWaiting(target);
+		Release(target);
 	}
 
 	void OnDisable()
 	{
+		// Waiting ends first, so that no unit is handed over to a barrier that is going away.
+		_waitingUnits.Clear();
+		_waitingBarriers.Remove(this);
 		// The set is copied because Release removes from it during the loop.
 		foreach (BattleUnitBase target in new List<BattleUnitBase>(_protectedUnits))
 		{
@@ -67,7 +89,8 @@
 
 	private void Release(BattleUnitBase target)
 	{
-		// Only units this barrier took are released, so a refused unit leaving changes nothing.
+		// Only units this barrier took are released. A waiting unit has no mark or handlers of
+		// this barrier to undo.
 		if (target == null || !_protectedUnits.Remove(target))
 		{
 			return;
@@ -81,6 +104,48 @@
 		c.CalculateDealedDamageEffect -= Protect;
 		c.CalculateDealDamageEffect -= DropBonusItem;
 		c.NoticeFinishInBarrier();
+		// Last, so that the finish notice comes before the start notice of the next barrier.
+		if (c.parameter.barrier == null)
+		{
+			HandOver(target);
+		}
+	}
+
+	private static void HandOver(BattleUnitBase target)
+	{
+		BarrierRangeTrigger next = _waitingBarriers.Find(barrier => barrier != null && barrier.CanTakeOver(target));
+		if (next != null)
+		{
+			next.Take(target);
+		}
+	}
+
+	private bool CanProtect(BattleUnitBase target)
+	{
+		return unit != null && target != null && target.unitContext != null && unit.unitContext.IsOurs(target);
+	}
+
+	private bool CanTakeOver(BattleUnitBase target)
+	{
+		// Barriers under one parent can be deactivated together, so an inactive one is passed over.
+		return enabled && gameObject.activeInHierarchy && _waitingUnits.Contains(target) && CanProtect(target);
+	}
+
+	private void StartWaiting(BattleUnitBase target)
+	{
+		_waitingUnits.Add(target);
+		if (!_waitingBarriers.Contains(this))
+		{
+			_waitingBarriers.Add(this);
+		}
+	}
+
+	private void StopWaiting(BattleUnitBase target)
+	{
+		if (_waitingUnits.Remove(target) && _waitingUnits.Count == 0)
+		{
+			_waitingBarriers.Remove(this);
+		}
 	}
 
 	private DamageData Protect(DamageData damageData, AttackRangeTrigger trigger)
